Collapsing a task in the tracker leaves only a "+" box on its row, with no hint of how much sits beneath it. In a large tree it is easy to forget that a collapsed row hides dozens of tasks. A collapsed row should show how many tasks it hides.

When `Expanded` is false, `Draw` paints a "+" box at `xoffset + 240` and keeps its return value in `MouseOverExpand` so the tracker can expand the task on click. Nothing else on the row changes. `GetCompletedPercent` only appears when the task has subtasks, and it counts direct children only. So a collapsed parent with two children looks almost the same as one with two hundred descendants. The collapsed state has the least information exactly where the user has chosen to hide detail.

I want a small note next to the "+" that counts every hidden task, not just the direct children. Collapsing hides the whole subtree, so only the full count describes what is hidden. The file already walks the tree for blocked tasks in `GetBlockedTasks`, and a recursive counter in the same style fits beside it. I could reuse `GetTotalDrawnHeight` divided by `TASK_HEIGHT`, but that method stops at collapsed children and returns only the row itself for a collapsed task. That is the wrong answer here. A separate counter that ignores `Expanded` on descendants gives the honest number. I draw it with `DrawSmallString`, which the row already uses for the percentage, in light gray at `xoffset + 270`. That puts it just right of the "+" box and well short of the update label at `xoffset + 400`.

Edge cases:
- A collapsed task with no subtasks still gets its "+" box, as today, but no count. I guard with `HasSubtasks()` so a useless "(0 hidden)" never appears.
- The count excludes the task itself, since its own row is still drawn.
- Expanded rows, the click target and the `MouseOverExpand` behaviour stay exactly as they are.

Examples:
- A collapsed task with two children, where the second child has three children of its own, today shows only "+". Afterwards it shows "+" followed by "(5 hidden)".
- A collapsed leaf shows "+" alone, before and after.

A test should pin down that the counter returns 5 for that tree and 0 for a leaf, and that the count stays the same whether the inner children are expanded or collapsed.

@@ -142,6 +142,12 @@
 				// The box's return value is kept for IsMouseOverExpand, which the tracker uses to
 				// expand a collapsed task on click.
 				MouseOverExpand = game.DrawStringInBox("+", new Vector2(xoffset + 240, yoffset + 2), Color.White, Color.DarkGray, 2, null);
+
+				// Show how many tasks the collapsed row is hiding, counting the whole subtree.
+				if(HasSubtasks())
+				{
+					game.DrawSmallString("(" + GetDescendantCount() + " hidden)", new Vector2(xoffset + 270, yoffset + 10), Color.LightGray);
+				}
 			}
 
 
@@ -178,6 +184,23 @@
 			}
 
 			return blocked;
+		}
+
+		/// <summary>
+		/// Counts every task below this one, whether expanded or not. The task itself is not counted.
+		/// </summary>
+		int GetDescendantCount()
+		{
+			int count = 0;
+			if(HasSubtasks())
+			{
+				foreach(ProgressTask task in subtasks)
+				{
+					count += 1 + task.GetDescendantCount();
+				}
+			}
+
+			return count;
 		}
 
 		Color GetStatusColor()
